Each entry in the terrain product list records whether its mesh is generated, its texture is loaded, it is on display, or it has failed. The typed row offers none of this: code that follows a product through loading has to spell out the column text and cast the result. There is also no ready answer to how many products are displayed or have failed.

Make these four states readable and writable as typed members of a row, and have the table report both totals, always matching its current rows. Column names, column order and existing members must stay as they are.

The table already has room for the loading state of a product. Its column list contains "Mesh generated", "Texture loaded", "Displayed" and "Error", and the method that adds a row writes a value into each of them. The typed row does not follow. After XYL_found there is no member for any of those four, so the state can be stored with types when a row is created, but only reached through text afterwards.

The cost lands on whoever updates the list while products load. Take a row added with Displayed false. Today row.Displayed does not compile, so the caller writes row["Displayed"], gets an object and casts it to bool. If the text is mistyped as "Display", the compiler says nothing and the lookup throws an ArgumentException at run time. For columns whose purpose is to change during loading, that is the wrong place to find out.

I want four properties on the row: Mesh_generated, Texture_loaded, Displayed and Error. The names repeat the parameter names that the add method already uses, underscores included, so a reader meets one spelling for the same thing. Each has a getter and a setter shaped like XYL_found: the getter casts the column value to bool, and the setter assigns through the column indexer. Going through the indexer means a write is an ordinary column change, so anything bound to the table is told about it in the usual way.

The second need is the totals. With the present members, counting displayed products means looping over the rows and casting a cell in each. I put that on the table as DisplayedCount and ErrorCount. They belong there because the table owns the rows, and a form should not have to know which column text to test in order to say how far loading has come.

I considered keeping two running counters that the setters adjust, and I reject it. A row can still be changed through its text indexer, through a bound grid, or by the form clearing Rows, which it does today. Counters would miss those paths or need event handlers to catch them. Asking the table with Select each time costs a pass over the rows, which is acceptable for what is probably a modest list, and the answer cannot drift from the data.

With this, the four column texts would stand in three roles: the column list, the row properties and the count filters. Repeating the literals invites the very mistake I am trying to remove, so I give each of the four one internal constant and use it in all three roles. The constants carry exactly the present texts and sit at the same positions in the array, so "Navcam", "Offset X" and "Offset Y" keep their places between "Displayed" and "Error". That matters, because the add method supplies its values by position. I leave the other column names as literals, since nothing new refers to them.

A worked example shows the difference. Say the list holds three products: the first has Displayed true and Error false, the second has Displayed false and Error true, and the third has both false. Now, finding the totals takes a handwritten loop. Afterwards DisplayedCount gives 1 and ErrorCount gives 1. Setting Displayed to true on the third row makes DisplayedCount 2 and leaves ErrorCount at 1. Once Rows is cleared, both give 0.

Empty cells need a thought. A row obtained from NewRow and added without values holds DBNull in these columns unless a default is set. Reading Displayed on it then throws an InvalidCastException, just as XYL_found does through the same cast. I keep that, because quietly returning false for one group of flags and throwing for another would be confusing. The filter compares with true, so such a row simply is not counted. Giving the columns a default of false would change what such rows contain for existing code, so I stay away from it.

Two more details concern the filter. Select without a row state looks at current rows, so a row marked as deleted is left out instead of raising an error, which a plain loop over Rows would have to guard against. The column name goes in square brackets, which is not strictly needed for "Displayed" or "Error" but keeps the expression safe whatever name the constant holds. The two totals are independent: a row with both flags set counts in both, because nothing here says the states exclude each other, and I do not want to invent that rule.

Existing callers should notice nothing. The form creates the table directly, casts its data source back to it, walks dt.Rows as typed rows and clears them; all of that uses members that keep their signatures. The comments on the data set, the table and the row should grow to mention progress, so that a reader can tell the loading flags from "XYL found", which has its own meaning as the mark for rows still to view. That marker I leave alone.

A test should first pin the thirteen column names and their order, since the array is touched. Then it should add a row with a different mix of flags, read all four properties, write each one and check that only its own column changes. For the totals, it should cover an empty table, the three-product case above, a change made through the text indexer, a row with unset flags and a cleared table. The casts also rely on the four columns being boolean; the constructor probably makes them so, and writing and reading back each property confirms it.

@@ -2,7 +2,8 @@
     
     
     /// <summary>
-    ///Represents a strongly typed in-memory cache of data: the list of terrain products of FormMRCXYL.
+    ///Represents a strongly typed in-memory cache of data: the list of terrain products of FormMRCXYL,
+    ///with the loading progress of each product.
     ///</summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
     public partial class MarsRoverDataSetXYLList : global::System.Data.DataSet {
@@ -28,12 +29,20 @@
         /// <summary>
         ///Represents the strongly named DataTable class. The grid binds "Product", "XYL found",
         ///"RSL found" and "Mesh Pre-generation found"; "XYL found" also marks the rows still to view.
+        ///"Mesh generated", "Texture loaded", "Displayed" and "Error" hold the loading progress of a
+        ///product; the table counts the displayed and the failed ones.
         ///</summary>
         public partial class DataTableXYLDataTable : global::System.Data.DataTable, global::System.Collections.IEnumerable {
             
+            internal const string MeshGeneratedColumnName = "Mesh generated";
+            internal const string TextureLoadedColumnName = "Texture loaded";
+            internal const string DisplayedColumnName = "Displayed";
+            internal const string ErrorColumnName = "Error";
+            
             private static readonly string[] columnNames = new string[] {
                     "Product", "RSL", "File", "XYL found", "RSL found", "Mesh Pre-generation found",
-                    "Mesh generated", "Texture loaded", "Displayed", "Navcam", "Offset X", "Offset Y", "Error"};
+                    MeshGeneratedColumnName, TextureLoadedColumnName, DisplayedColumnName, "Navcam",
+                    "Offset X", "Offset Y", ErrorColumnName};
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
             public DataTableXYLDataTable() {
@@ -52,6 +61,26 @@
                         Mesh_generated, Texture_loaded, Displayed, Navcam, Offset_X, Offset_Y, Error};
                 this.Rows.Add(rowDataTableXYLRow);
                 return rowDataTableXYLRow;
+            }
+            
+            /// <summary>
+            ///Number of products on display, counted from the current rows on every call.
+            ///</summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int DisplayedCount {
+                get {
+                    return this.Select("[" + DisplayedColumnName + "] = true").Length;
+                }
+            }
+            
+            /// <summary>
+            ///Number of products that failed, counted from the current rows on every call.
+            ///</summary>
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public int ErrorCount {
+                get {
+                    return this.Select("[" + ErrorColumnName + "] = true").Length;
+                }
             }
             
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -76,7 +105,8 @@
         }
         
         /// <summary>
-        ///Represents strongly named DataRow class.
+        ///Represents strongly named DataRow class: one product, what was found for it
+        ///and how far it has come in loading.
         ///</summary>
         public partial class DataTableXYLRow : global::System.Data.DataRow {
             
@@ -104,6 +134,46 @@
                     this["XYL found"] = value;
                 }
             }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool Mesh_generated {
+                get {
+                    return ((bool)(this[DataTableXYLDataTable.MeshGeneratedColumnName]));
+                }
+                set {
+                    this[DataTableXYLDataTable.MeshGeneratedColumnName] = value;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool Texture_loaded {
+                get {
+                    return ((bool)(this[DataTableXYLDataTable.TextureLoadedColumnName]));
+                }
+                set {
+                    this[DataTableXYLDataTable.TextureLoadedColumnName] = value;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool Displayed {
+                get {
+                    return ((bool)(this[DataTableXYLDataTable.DisplayedColumnName]));
+                }
+                set {
+                    this[DataTableXYLDataTable.DisplayedColumnName] = value;
+                }
+            }
+            
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+            public bool Error {
+                get {
+                    return ((bool)(this[DataTableXYLDataTable.ErrorColumnName]));
+                }
+                set {
+                    this[DataTableXYLDataTable.ErrorColumnName] = value;
+                }
+            }
         }
     }
 }
